The spin promotion popup can tell players things that are not true. If the login response carries an award of zero or less, it still invites them to watch a video and "get 0 free spin!". If the video cap is reached while the offer is on screen, the confirm button still closes the popup and asks for a video. A wait of a day or more loses its days in the countdown.

The popup should say plainly when there is nothing to win, leaving a button that only closes it, and the bad award should be traceable in the log. A late cap should turn the open popup into the capped message, with no video requested and no subscribers notified. The countdown should show the whole wait.

The popup has two faces at the moment, and SetContents picks between them on a single question: has IncentiveManager reached its maximum cap? If so, the text says no videos are available and the timer runs. If not, the popup makes its offer, whatever the award happens to be. The award comes straight from IncentivizedOfferSpinValue in Show and goes into the format string without anyone asking whether it is worth offering.

With an award of 0, the second line reads "get 0 free spin!" under "Watch a video and", and the button says "GET SPINS". With -2 it reads "get -2 free spin!". The existing comment even notes that 0 takes the singular form, so the grammar of that case has been thought about but not its meaning. A player who accepts is asked to watch a video for nothing. Under the new lines both values give "No free spins" and "available right now", with an "OK" button wired to CloseClicked. Awards of 1 and 3 still give "get 1 free spin!" and "get 3 free spins!".

I considered refusing to open the popup at all when the award is unusable. That would leave the player tapping the bottle with no response, which is a poorer error message than the one we have. Replacing the bad value with a made-up default such as 1 is worse still, because the client would promise something the login response never granted. So the popup opens and says what is wrong. Show also writes a warning containing the actual number, since the on-screen text is meant for players and cannot tell a developer whether the value was 0 or negative.

The order of the checks matters. The cap is tested first, so a capped popup keeps its present wording and its running countdown even when the award is also bad. Only an uncapped popup with an award of zero or less gets the new wording. That state hides TimerText, because the countdown tells players when more videos come, and videos are not what is missing here. SetContents has to hide it explicitly, since a previous capped show may have left it active.

The two states in which nothing can be offered share everything except their two lines of text and their handling of the timer: the "OK" visual, the "CloseClicked" function and the two Commit calls. I put that shared part in one small helper that takes the two lines. Copying the block a third time would make it easy for one branch to change its label and forget the function, and a button that says "OK" while still calling GetVideoClicked is exactly the kind of mismatch I want to rule out.

The second problem is timing. SetContents decides once, when the popup opens, but the click can come much later. GetVideoClicked currently logs that the offerwall was opened and starts closing without looking at the cap again. If the cap has been reached in between, the player probably gets no video and no explanation. The cap is the only input worth checking again here, because the award is a value the popup stored at show time and already used to choose its text.

When the cap turns out to be reached, the handler now calls SetContents and returns. The open popup switches to "No videos available" and "at the moment", the countdown starts, and the button becomes a plain close. The check sits before the analytics call on purpose, so an offerwall that never opens is not recorded as opened. It also means no video is requested and OnClickedGetOffers is not raised for that click, which is right for subscribers that expect an offer to have been taken. One thing still to be checked is a second tap while the popup is fading out: if the first video has just used up the cap, the text would probably change during the fade, which seems harmless beside requesting another video.

The third inaccuracy is in UpdateTimer, which formats time.Hours, and that is only the hours component of the span. A wait of 1 day and 2 hours therefore appears as "MORE IN 02:00:00", and exactly 24 hours appears as "MORE IN 00:00:00", as if the wait were over. Taking the whole part of TotalHours gives 26:00:00 and 24:00:00. The cast truncates, so 1 h 5 min 9 s still gives "MORE IN 01:05:09", as does every other wait shorter than a day. I prefer this to a separate days field because it keeps the layout and the wording the font already has to fit.

Tests should pin the boundary between awards of 0 and 1, including the button function as well as the text, and a negative award. They should cover a bad award together with a reached cap, where the capped message and timer must win. For the click, the useful case opens the popup uncapped, flips the cap and calls GetVideoClicked, then asserts that no video is played, the event stays silent and the button now closes. For the timer, spans just under and exactly at 24 hours are enough.

Nothing changes for callers in the shape of the class. The program also names this type together with GUIFader and TimeCounter as the components it needs, and I rely on no others. The public methods keep their names, which matters because the button refers to two of them by string. The comments about the singular form and the dropped days stop being true, so they have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * chooses its contents and fades it in with the bottles growing, and ClosePopup reverses these
  * steps. When the video cap is reached, the confirm button only closes the popup and a TimeCounter
  * countdown, started from the token countdown's remaining seconds, shows when more videos come.
+ * When the login award is zero or less there is nothing to win, so the popup says that instead of
+ * making an offer, and the confirm button only closes it.
  * ConfirmButton.Function is given the name of GetVideoClicked or CloseClicked for the current
  * state.
  */
@@ -80,6 +82,11 @@
 		// time the popup opens.
 		_videoSpinAward = LoginResponseContainer.LoginResponse.IncentivizedOfferSpinValue;
 
+		// The popup still opens with an unusable award, because the player tapped the bottle and
+		// needs an answer; SetContents tells the player, and the log keeps the actual value.
+		if (_videoSpinAward <= 0)
+			Debug.LogWarning(string.Format("SpinPromotionPopup: the login response gives an award of {0} spins, nothing to offer", _videoSpinAward));
+
 		SetContents();
 
 		JellySingletonHolder<DarkBackgrounds, DarkBackgrounds>.Instance.Show(DarkBackgrounds.BackgroundType.PopupBackground);
@@ -96,27 +103,25 @@
 
 	void SetContents() {
 		if (JellySingletonHolder<IncentiveManager, IncentiveManager>.Instance.ReachedMaxCap) {
-			ConfirmButton.ChangeVisual("OK");
-			ConfirmButton.Function = "CloseClicked";
-
-			TextLineOne.text = "No videos available";
-			TextLineTwo.text = "at the moment";
-
-			TextLineOne.Commit();
-			TextLineTwo.Commit();
+			SetUnavailableContents("No videos available", "at the moment");
 
 			TimerText.gameObject.SetActive(true);
 			// The timer runs only in the capped state, and ClosePopup pauses it, so it ticks only
 			// while the capped popup is open.
 			_timer.Run();
 			
+		} else if (_videoSpinAward <= 0) {
+			SetUnavailableContents("No free spins", "available right now");
+
+			// The countdown tells when more videos come, and videos are not what is missing here.
+			TimerText.gameObject.SetActive(false);
 		} else {
 			ConfirmButton.ChangeVisual("GET SPINS");
 			ConfirmButton.Function = "GetVideoClicked";
 
 			TextLineOne.text = "Watch a video and";
 			// The plural follows the count: an award of 1 gives "get 1 free spin!" and 3 gives
-			// "get 3 free spins!". An award of 0 also takes the singular form.
+			// "get 3 free spins!". An award of 0 or less is handled above and never gets here.
 			TextLineTwo.text = string.Format("get {0} free spin{1}!", _videoSpinAward, _videoSpinAward > 1 ? "s" : string.Empty);
 
 			TextLineOne.Commit();
@@ -126,11 +131,24 @@
 		}
 	}
 
+	// Fills the popup for a state in which no video can be offered. The label and the function of
+	// the confirm button are set together, so an "OK" button can only close the popup.
+	void SetUnavailableContents(string lineOne, string lineTwo) {
+		ConfirmButton.ChangeVisual("OK");
+		ConfirmButton.Function = "CloseClicked";
+
+		TextLineOne.text = lineOne;
+		TextLineTwo.text = lineTwo;
+
+		TextLineOne.Commit();
+		TextLineTwo.Commit();
+	}
+
 	void UpdateTimer(System.TimeSpan time) {
 		// D2 pads each field to two digits, so 1 h 5 min 9 s shows "MORE IN 01:05:09". Days are
-		// dropped because only the Hours component is used.
+		// counted into the hours, so 1 day and 2 h shows "MORE IN 26:00:00".
 		TimerText.text = string.Format("MORE IN {0:D2}:{1:D2}:{2:D2}",
-			time.Hours, time.Minutes, time.Seconds);
+			(int)time.TotalHours, time.Minutes, time.Seconds);
 		TimerText.Commit();
 	}
 
@@ -148,6 +166,13 @@
 	}
 
 	public void GetVideoClicked() {
+		// The cap can be reached after the offer was put on screen. The popup then stays open and
+		// switches to the capped contents, and the click does not count as a taken offer.
+		if (JellySingletonHolder<IncentiveManager, IncentiveManager>.Instance.ReachedMaxCap) {
+			SetContents();
+			return;
+		}
+
 		AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.GetIncentiveOffers, AnalyticsManager.ExtraData.OpenedOfferwall);
 
 		ClosePopup();
